The quest log decides which rows may be clicked by each row's remembered quest, not by what the current list and page show. A row hidden after the list shrank, or after a page turn past the end, still answers a click with a quest that is no longer listed. Clicks should only act on rows that show a quest on the current page.

Today the click handler reads `mSub[i].mLinkedQuestData` and skips a row only when that is null. `sync` works from a different source. It recomputes `first = mPageSystem.getCurrentPage() * mSub.Length` and shows a row only when `first + i < total`. For a row past the end it calls `mSub[i].setActive(false)` and never touches the row's link. Unless the sub's `setActive` clears the link, which probably it does not, a hidden row keeps the quest it last showed. Its map and story buttons are still compared against `bIn`. So a click that reaches such a button, for example through joypad focus left on it before the hide, opens a quest the log no longer lists.

Here is an example. One sync with 5 quests on page 0 links rows 0 to 4 to quests 0 to 4. The next sync has only 2 quests, so rows 2 to 7 are hidden, but row 3 probably still holds quest 3. Today a click arriving on row 3 runs `quest_ShowAsQuestLog` with that old quest. With the fix, row 3 maps to index 3, which is not below 2, so it is skipped and the handler returns false. When DBQuest.mData is null, `mQuests` is cleared to null, yet every row's old link survives today; afterwards no row resolves to a quest at all.

I will give the window a single way to turn a row index into a quest. A private helper will return `mQuests[page * mSub.Length + row]` when that index is in range, and null otherwise, including when `mQuests` is null. `sync` will use it to decide visibility and to call `setValue`. The click handler will use it in place of `mLinkedQuestData`. Both paths then read the same list and page, and a row is clickable exactly when it is shown. This is safe because a page turn already runs `sync` through the page system's callback, so `getCurrentPage()` at click time is the page last drawn. Nulling the link on hidden rows in `sync` would be the other fix the code suggests, but it depends on a field of the sub class that I would rather not write from here. It would also leave two sources of truth that could drift again.

The 11-quest example in the comment still holds. On page index 1, rows 0 to 2 resolve to indices 8 to 10 and rows 3 to 7 resolve to null and are hidden. `total` stays in use for `setMaxPages`, so page sizing and the visibility of the paging buttons are unchanged. The "Rows with no linked quest are skipped" comment becomes false, so I rewrite it to say that rows past the end of the shown list are skipped. The order of checks in the handler does not change: close, then paging, then map before story for each row.

A test should show a short list, then a shorter one, and send a click to a button on a now-hidden row. The handler should return false and open nothing. The test should also confirm that visible rows on a later page still open the quest at `page * QUESTS_PER_PAGE + row`.

@@ -90,17 +90,27 @@
 		if (mPageSystem.mText_Page) { mPageSystem.setText(); }
 		// For example, with 11 quests, page index 1 starts at 8: rows 0 to 2 show quests 8 to 10,
 		// and rows 3 to 7 are hidden.
-		int first = mPageSystem.getCurrentPage() * mSub.Length;
 		for (int i = 0; i < mSub.Length; i++)
 		{
-			bool has = first + i < total;
-			mSub[i].setActive(has);
-			if (has) { mSub[i].setValue(mQuests[first + i]); }
+			cQuestData q = getRowQuest(i);
+			mSub[i].setActive(q != null);
+			if (q != null) { mSub[i].setValue(q); }
 		}
 		// The paging buttons are hidden when everything fits on one page.
 		bool multiPage = mPageSystem.getMaxPage() > 1;
 		mPageSystem.mButton_PageNext.setActive(multiPage);
 		mPageSystem.mButton_PagePrev.setActive(multiPage);
+	}
+
+	/// <summary>
+	/// The quest that row rowIn shows on the current page, or null when the row lies past the end
+	/// of the list. sync and the click handler both use it, so a row is clickable exactly when shown.
+	/// </summary>
+	private cQuestData getRowQuest(int rowIn)
+	{
+		if (mQuests == null) { return null; }
+		int index = mPageSystem.getCurrentPage() * mSub.Length + rowIn;
+		return index >= 0 && index < mQuests.Length ? mQuests[index] : null;
 	}
 
 	public override void onActivated()
@@ -132,8 +142,9 @@
 		}
 		for (int i = 0; i < mSub.Length; i++)
 		{
-			cQuestData q = mSub[i].mLinkedQuestData;
-			// Rows with no linked quest are skipped.
+			// Rows past the end of the shown list are skipped, even if they still hold a quest
+			// from an earlier sync.
+			cQuestData q = getRowQuest(i);
 			if (q == null) { continue; }
 			if (bIn == mSub[i].mButton_Map)
 			{
